The files service can only hand back a raw stream from a download. Every caller that wants the file on disk has to copy the stream itself, create the folder and clean up after a failed copy. Done carelessly, that leaves half-written files where a complete one is expected.

The service should offer a way to download a file, optionally in a given image version, straight to a local path. It should create the folder if needed and never leave a partial file at that path. The existing stream download and the upload must behave exactly as they do today.

Today `DownloadFileAsync` builds an `HttpRequestOptions` and sends `GetAsync<Stream>` to `{_files}/{id}`. It adds an `imageVersion` query parameter only when a version is passed, and returns whatever stream the HTTP service gives back. That is the whole of the download support. Anything beyond the stream is left to the caller: where the bytes go, whether the directory exists, and what happens if the connection drops halfway. In an app that caches images or documents, that copy loop is probably written more than once, and each copy can get it subtly wrong.

I want a second public method that takes the file id, a destination path and the same optional `ImageVersion`. It writes the file to disk and returns a `FileInfo` for it. It must build exactly the same request as `DownloadFileAsync`, or the two will drift apart. So I am moving the option building into a private static helper, `CreateDownloadOptions`, and both methods call it. The comment about the query parameter moves with the helper and stays true: the parameter is still added only for a non-null version, with the version's `ToString` text. `DownloadFileAsync` keeps its signature, URL and result, so its callers see no change.

One alternative is to have the new method call `DownloadFileAsync` and copy the stream. That would work. Sharing the options helper instead keeps the request logic in one visible place and avoids one method quietly depending on the other's behaviour. Another alternative is to accept an output `Stream` instead of a path. But then the caller still owns the file handling, which is the awkward part I am trying to remove.

The write goes to a temporary file, the destination path with `.download` appended, and the request, the opening of that file and the copy from the response stream all sit inside the try block. If the request or the copy throws, the temporary file is deleted and the exception is rethrown unchanged. A file already at the destination is then left untouched, because it is only deleted after the copy succeeds. After a good copy, `System.IO.File.Delete` removes any existing destination (it does not throw when nothing is there), and `System.IO.File.Move` puts the new file in place. I have to write `System.IO.File` explicitly because the file aliases `File` to the model type. There is a small window between that delete and the move where a failure would leave neither file. I accept that as the usual cost of replacing a file without a platform-specific atomic swap.

The destination directory comes from `Path.GetFullPath`, so a relative path works. `Directory.CreateDirectory` is a no-op when the folder already exists. An empty or whitespace path throws `ArgumentException` before any request is sent, so a bad argument never costs a network call. The copy uses a `FileStream` opened with `useAsync` and an 81920-byte buffer, kept as a named constant, and `CopyToAsync` with that buffer. Both the response stream and the file stream are disposed by `using` blocks.

Take an example id with no image version and the path `cache/a.jpg`. Today the caller gets only a stream back from a GET to `{_files}/{id}` with no query parameters. With the new method, the same GET is sent and `cache` is created if missing. The bytes land in `cache/a.jpg.download`, that file becomes `cache/a.jpg`, and a `FileInfo` for it is returned. With a version given, the GET carries `imageVersion` set to that version's name, just as `DownloadFileAsync` sends it now. If the stream fails mid-copy, only the `.download` file is removed and any earlier `cache/a.jpg` survives.

The app resolves the service through `IFilesDataService`, so the new method should probably be added to that interface as well. That lives outside this class and still has to be done for callers that hold the interface. The registration call is unaffected, since the constructor does not change. The upload path and `GetFilesAsync` are not touched at all.

Tests should fake `IHttpService` and check several things. The new method requests `{_files}/{id}` and includes the `imageVersion` parameter only when a version is given. The destination file holds exactly the streamed bytes. A pre-existing destination is replaced on success. When the fake stream throws during reading, no `.download` file remains, the original destination is unchanged, and the original exception reaches the caller. A blank path should raise `ArgumentException` without any request being made.

@@ -3,6 +3,8 @@
  * The base path is the gateway URL plus the Files segment, worked out once in the constructor.
  * Downloads and uploads attach per-request HttpRequestOptions: a query parameter for an image
  * version, or headers naming the client and the target file id.
+ * A download can also be saved straight to a local path; the bytes are written to a temporary
+ * file first and only moved to that path once the whole stream has been copied.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
         private readonly string _clientId;
         private readonly IHttpService _httpService;
 
+        // Buffer size used when copying a downloaded stream to disk.
+        private const int CopyBufferSize = 81920;
+
         public FilesDataService(IOptions<ApiUrls> apiUrls, IOptions<Microservices> microservices, IOptions<ClientIds> clientIds, IHttpService httpService)
         {
             _files = $"{apiUrls.Value.GatewayUrl}/{microservices.Value.Files}";
@@ -41,13 +46,39 @@
 
         public async Task<Stream> DownloadFileAsync(Guid id, ImageVersion? imageVersion = null)
         {
-            var options = new HttpRequestOptions();
-            // The query parameter is added only when a version is given, with the version's
-            // ToString text as its value.
-            if (imageVersion != null)
-                options.Parameters.Add("imageVersion", imageVersion.ToString());
+            return await _httpService.GetAsync<Stream>($"{_files}/{id}", CreateDownloadOptions(imageVersion));
+        }
 
-            return await _httpService.GetAsync<Stream>($"{_files}/{id}", options);
+        public async Task<FileInfo> DownloadFileToPathAsync(Guid id, string destinationPath, ImageVersion? imageVersion = null)
+        {
+            if (string.IsNullOrWhiteSpace(destinationPath))
+                throw new ArgumentException("A destination path is required.", nameof(destinationPath));
+
+            var directory = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            // A failed download removes only the temporary file; an existing file at the
+            // destination is replaced only after the copy has completed.
+            var temporaryPath = $"{destinationPath}.download";
+            try
+            {
+                using (var source = await _httpService.GetAsync<Stream>($"{_files}/{id}", CreateDownloadOptions(imageVersion)))
+                using (var target = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+                {
+                    await source.CopyToAsync(target, CopyBufferSize);
+                }
+            }
+            catch
+            {
+                System.IO.File.Delete(temporaryPath);
+                throw;
+            }
+
+            System.IO.File.Delete(destinationPath);
+            System.IO.File.Move(temporaryPath, destinationPath);
+
+            return new FileInfo(destinationPath);
         }
 
         public async Task<UploadFilesResult> UploadFileAsync(Guid? fileId = null, params ApiFileStream[] files)
@@ -64,5 +95,16 @@
             // Every stream passed in goes in this single POST to the base path.
             return await _httpService.PostAsync<UploadFilesResult>($"{_files}", files, options);
         }
+
+        private static HttpRequestOptions CreateDownloadOptions(ImageVersion? imageVersion)
+        {
+            var options = new HttpRequestOptions();
+            // The query parameter is added only when a version is given, with the version's
+            // ToString text as its value.
+            if (imageVersion != null)
+                options.Parameters.Add("imageVersion", imageVersion.ToString());
+
+            return options;
+        }
     }
 }
